The only function an expression can apply to a text is `len`, so a flowchart can measure a word but cannot look inside it, clean it up or turn its digits into a number. Exercises such as counting vowels or reversing a word are out of reach.

Please add `upper`, `lower`, `trim`, `find(text, part)`, `mid(text, start[, count])`, `replace(text, part, other)` and `number(value)`. Positions count from 1, and `find` gives 0 when nothing matches. Wrong arguments must give clear Italian messages, and the unknown-function message must list the new names. Existing functions keep their results and errors.

`CallExpr` decides in its constructor which functions exist. Its switch knows abs, sqrt, floor, len, round, min and max, and any other name ends in the default branch with a `FlowException`. Of these seven, only `len` works on a text: `Eval` handles it in a special branch before the first argument goes through `Values.Number`. So the need is a real gap in the function set and not a fault in the arithmetic. A flowchart can learn that a word has four characters and has no function that says what any of them is.

Take `mid("casa", 2, 2)`. Under the present lines it never reaches `Eval`: the constructor lowercases the name, finds no matching case and throws «Funzione «mid» sconosciuta», followed by the list of seven names. Under the new lines three arguments are accepted, the start becomes an offset of 1, and the result is the text "as". In the same way `find("casa", "s")` goes from that error to 3, and `find("casa", "z")` gives 0.

I want the smallest set that makes a text usable rather than a full string library. `mid` reads characters, `find` locates them, `replace` rewrites them, `upper` and `lower` make comparisons independent of case, `trim` drops stray spaces, and `number` brings digits cut out of a text back into arithmetic. With `len` and a loop, that covers counting letters, reversing a word and adding up digits. Prefix and suffix functions would only restate what `mid` already gives.

Positions need a convention, and I choose to count from 1. That is how a beginner counts, and it leaves 0 free to mean that nothing was found. It also fits `Values.Truth`, which treats a number as true when it is non-zero: `find(word, "a")` can stand alone as a condition. With positions from 0, a match at the very first character would read as false, which is a nasty trap for someone learning.

Where to put the code is the next question. One option is to keep adding `if (name == ...)` blocks beside the one for `len`, each with its own type check. That repeats the check and pushes the numeric functions further down each time. I prefer to route every function whose first argument is a text to one private method, `TextCall`, and let the numeric path continue exactly as it does now from `double x = Values.Number(first)`. `len` moves there too, so there is a single home for text.

The type error for `len` has to stay word for word. It reads «len richiede un testo tra virgolette o una variabile di testo.», and the only part specific to the function is its first word. Building the message from the `name` field therefore gives the same sentence for `len` and a fitting one for the others. `len(5)` still fails as today, and `upper(5)` says that upper needs a text. I do not convert numbers to text silently, because `len` already refuses them and two rules side by side would be confusing.

`mid` needs whole numbers within a range, and `round` already does precisely that check for its digit count: below 0, above 15 or not equal to its own floor is an error. I lift that test into `Values.Whole`, which takes the bounds and the message, and have `round` use it with 0, 15 and its present sentence. `round(2.345, 1.5)` and `round(2.345, 16)` fail with the same text as before, and the conversion to `int` still happens only after the range is proven.

Reading past the end should not be an error for `mid`. A loop that goes one step too far is common, and an empty result is easy to test for. I clamp the offset to the length and the count to what remains, so `mid("casa", 3, 10)` gives "sa" and `mid("casa", 9)` gives an empty text. A start of 0 is different: it shows the user is counting from 0, so it deserves a message. Clamping before calling `Substring` also means the sum of offset and count cannot overflow, even when the count is left out and stands at `int.MaxValue`.

An empty search text needs a decision as well. `IndexOf` reports an empty part at the very start, so `find` would claim a match at 1 for a blank variable, and in `replace` an empty part would never move the search forward. Neither is useful, so both functions refuse it with one shared message. Matching is ordinal, so it is exact about case and does not depend on the machine's culture. The case conversions use the invariant culture for the same reason.

`replace` is the only new function that can make a text grow. The limit is `Values.MaxStringLength`, and checking it only after building the whole result would be too late: many matches, each swapped for a long text, could ask for an enormous amount of memory first. I build the result piece by piece and stop searching as soon as it passes the limit. The final pass through `Values.String` then throws the ordinary over-long error. For a normal case, `replace("casa", "a", "o")` copies "c", adds "o", copies "s", adds "o" and returns "coso".

For `number` I reuse `Values.Input` instead of writing a second parser. Its summary says that it turns raw input text into a number when possible, and the tutor already passes runtime values through it, so a text converted inside an expression follows the same rules as a value the user types. What comes back goes through `Values.Number`, so a text that is not a number ends in an error instead of slipping through. A value that is already numeric goes straight to `Values.Number`, which lets an author write `number(x)` without knowing how `x` was entered.

Some things need no change. `ReadVariables` already visits every argument, so the validator, which collects names through it, sees variables in the second and third positions too. The constructor still guarantees the argument counts, so `TextCall` can read `arguments[1]` and `arguments[2]` safely; the summary above it has to state the new counts, because "the others take exactly 1" stops being true. The only existing message that changes is the unknown-function one, since its list of names has to grow.

Two points lie outside this code. The expression parser probably builds a `CallExpr` for any name followed by a parenthesis, which would make the new names work at once, but that still has to be checked. Any help text that lists the functions probably needs the new names too. One limitation I accept: `len` counts UTF-16 units and `mid` cuts by the same units, so a character made of two units can be split. The two functions at least agree with each other.

Tests should pin the edges more than the ordinary cases. I would check `mid` at starts 0, 1, the length and one past it, with counts 0, omitted and too large; `find` at the first character, with no match and with an empty part; and `replace` at exactly the limit and just beyond it. `number("12")` should give 12 and `number("casa")` should fail. Beside these, `len` of a number and `round` with digits of -1, 15, 16 and 1.5 should prove that today's results and sentences survive.

@@ -354,6 +354,17 @@
         }
 
         /// <summary>
+        /// A number that must be whole and lie between min and max, both included; anything else
+        /// numeric throws with the caller's message. The range check makes the int cast safe.
+        /// </summary>
+        public static int Whole(object value, int min, int max, string message)
+        {
+            double d = Number(value);
+            if (d < min || d > max || d != Math.Floor(d)) throw new FlowException(message);
+            return (int)d;
+        }
+
+        /// <summary>
         /// Called after arithmetic and parsing, so a NaN or infinite result becomes a FlowException
         /// instead of a stored value.
         /// </summary>
@@ -379,6 +390,16 @@
         {
             var text = ValueFormatter.Format(value);
             return text.Length <= 60 ? text : text.Substring(0, 57) + "...";
+        }
+
+        /// <summary>
+        /// Explicit conversion behind the number function: text is read with the same rules as
+        /// typed input, and whatever is still not a number afterwards is rejected by Number.
+        /// </summary>
+        public static double FromText(object value)
+        {
+            var text = value as string;
+            return Number(text == null ? value : Input(text));
         }
 
         /// <summary>Turns raw input text into a number when possible.</summary>
@@ -623,8 +644,9 @@
         private readonly System.Collections.Generic.List<Expr> arguments;
         /// <summary>
         /// The name is lowercased, so ABS and abs are the same function. Arity is checked at
-        /// construction, which lets Eval always read arguments[0]: min and max take 2 to 16
-        /// arguments, round takes 1 or 2, and the others take exactly 1.
+        /// construction, which lets Eval and TextCall read the arguments they need by index: min
+        /// and max take 2 to 16 arguments, round takes 1 or 2, find takes 2, mid takes 2 or 3,
+        /// replace takes 3, and the others take exactly 1.
         /// </summary>
         internal CallExpr(string name, System.Collections.Generic.List<Expr> arguments)
         {
@@ -638,30 +660,53 @@
                 case "sqrt":
                 case "floor":
                 case "len":
+                case "upper":
+                case "lower":
+                case "trim":
+                case "number":
                     ok = n == 1;
                     break;
                 case "round":
                     ok = n == 1 || n == 2;
+                    break;
+                case "find":
+                    ok = n == 2;
+                    break;
+                case "mid":
+                    ok = n == 2 || n == 3;
+                    break;
+                case "replace":
+                    ok = n == 3;
                     break;
                 case "min":
                 case "max":
                     ok = n >= 2 && n <= 16;
                     break;
                 default:
-                    throw new FlowException("Funzione «" + name + "» sconosciuta. Usa abs, sqrt, min, max, floor, round o len.");
+                    throw new FlowException("Funzione «" + name + "» sconosciuta. Usa abs, sqrt, min, max, floor, round, " +
+                                            "len, upper, lower, trim, find, mid, replace o number.");
             }
             if (!ok) throw new FlowException("Numero di argomenti non valido per «" + name + "».");
         }
 
         internal override object Eval(System.Collections.Generic.IDictionary<string, object> variables)
         {
-            // The first argument is evaluated before the name is examined; len returns the
-            // character count as a double so it mixes with other numbers.
+            // The first argument is evaluated before the name is examined. Functions that start
+            // from a text go to TextCall, number accepts a text or a number, and all the others
+            // need a number.
             object first = arguments[0].Eval(variables);
-            if (name == "len")
-            {
-                if (!(first is string)) throw new FlowException("len richiede un testo tra virgolette o una variabile di testo.");
-                return (double)((string)first).Length;
+            switch (name)
+            {
+                case "len":
+                case "upper":
+                case "lower":
+                case "trim":
+                case "find":
+                case "mid":
+                case "replace":
+                    return TextCall(RequireText(first), variables);
+                case "number":
+                    return Values.FromText(first);
             }
             double x = Values.Number(first);
             switch (name)
@@ -675,13 +720,11 @@
                     int digits = 0;
                     if (arguments.Count == 2)
                     {
-                        double d = Values.Number(arguments[1].Eval(variables));
                         // The digit count must be a whole number from 0 to 15, the range
                         // Math.Round accepts; AwayFromZero rounds 2.5 to 3 and -2.5 to -3, not to
                         // the even neighbour.
-                        if (d < 0 || d > 15 || d != System.Math.Floor(d))
-                            throw new FlowException("Le cifre decimali di round devono essere un intero tra 0 e 15.");
-                        digits = (int)d;
+                        digits = Values.Whole(arguments[1].Eval(variables), 0, 15,
+                            "Le cifre decimali di round devono essere un intero tra 0 e 15.");
                     }
                     return System.Math.Round(x, digits, MidpointRounding.AwayFromZero);
                 case "min":
@@ -708,6 +751,73 @@
         {
             foreach (Expr a in arguments) a.ReadVariables(names);
         }
+
+        /// <summary>
+        /// Functions whose first argument is a text. Positions count from 1, so find can return 0
+        /// for "not found". Case conversion is invariant and searching is ordinal, so results do
+        /// not depend on the culture of the machine.
+        /// </summary>
+        private object TextCall(string text, System.Collections.Generic.IDictionary<string, object> variables)
+        {
+            switch (name)
+            {
+                // Counts and positions are doubles so they mix with other numbers.
+                case "len": return (double)text.Length;
+                case "upper": return text.ToUpperInvariant();
+                case "lower": return text.ToLowerInvariant();
+                case "trim": return text.Trim();
+                case "find":
+                    return (double)(text.IndexOf(SearchText(variables), StringComparison.Ordinal) + 1);
+                case "mid":
+                    int skip = Values.Whole(arguments[1].Eval(variables), 1, int.MaxValue,
+                        "La posizione iniziale di mid deve essere un intero maggiore o uguale a 1.") - 1;
+                    int count = int.MaxValue;
+                    if (arguments.Count == 3)
+                        count = Values.Whole(arguments[2].Eval(variables), 0, int.MaxValue,
+                            "Il numero di caratteri di mid deve essere un intero maggiore o uguale a 0.");
+                    // Both values are clamped to the text, so reading past the end gives a shorter
+                    // or empty result: mid("casa", 3, 10) is "sa".
+                    skip = System.Math.Min(skip, text.Length);
+                    return text.Substring(skip, System.Math.Min(count, text.Length - skip));
+                case "replace":
+                    string part = SearchText(variables);
+                    return ReplaceAll(text, part, RequireText(arguments[2].Eval(variables)));
+                default: throw new FlowException("Funzione sconosciuta.");
+            }
+        }
+
+        private string RequireText(object value)
+        {
+            if (!(value is string))
+                throw new FlowException(name + " richiede un testo tra virgolette o una variabile di testo.");
+            return (string)value;
+        }
+
+        /// <summary>The second argument of find and replace: a text with at least one character.</summary>
+        private string SearchText(System.Collections.Generic.IDictionary<string, object> variables)
+        {
+            string part = RequireText(arguments[1].Eval(variables));
+            if (part.Length == 0) throw new FlowException(name + " richiede un testo da cercare non vuoto.");
+            return part;
+        }
+
+        /// <summary>
+        /// Replaces every match from left to right. The search stops once the result is over the
+        /// limit, so a huge text is never built before Values.String rejects it.
+        /// </summary>
+        private static string ReplaceAll(string text, string part, string other)
+        {
+            var result = new System.Text.StringBuilder();
+            int from = 0, at;
+            while (result.Length <= Values.MaxStringLength &&
+                   (at = text.IndexOf(part, from, StringComparison.Ordinal)) >= 0)
+            {
+                result.Append(text, from, at - from).Append(other);
+                from = at + part.Length;
+            }
+            result.Append(text, from, text.Length - from);
+            return Values.String(result.ToString());
+        }
     }
 
     internal sealed class Token
